The team page lists each analyst's email address, but its toolbar offers no way to take those addresses elsewhere. Anyone who wants to write to a few analysts, or to the whole team, has to collect the addresses one at a time. Add a "Copy emails" menu to the end of the toolbar that puts the addresses of either the selected analysts or the whole team on the clipboard, separated by semicolons and without duplicates. Before copying, users should see how many of those analysts have an address. Copying must not count as a change to the dataset.

The toolbar on this page is built from seven items: add new, add myself, edit, merge, delete, a separator and propagate. Six of them are commands, and each one either works on the team or hands it on. None of them gets data out of the page. The list has a chEmail column, so the addresses are already in front of the user, but only as text in a row.

That gap matters most for this page, because a team is a group of people whom someone will want to write to. With three analysts the user can look the addresses up one by one. With thirty the job is slow, and it is easy to miss somebody without noticing. The data is already on each Analyst as Email, so the missing part is only a command that joins the values and puts them on the clipboard.

Two groups are useful: the analysts selected now, and everybody. A single button that acts on the selection would force a select-all for the common case of writing to the whole team. A button that falls back to everybody when nothing is selected would hide which group is being copied. I prefer one drop-down button with two entries, because each entry then names its group and the toolbar grows by only one visible command and a separator.

I append the new separator and the drop-down after tsbuPropagate rather than placing them among the editing buttons. The existing items keep their order and position, and the command that only reads stays apart from those that modify. The new button shows text instead of an image. The other buttons take their pictures from the resources, and I have no suitable picture there that I can count on, so a plain "Copy emails" caption is clearer than a borrowed icon.

The next question is where the two entries get their enabled state. RefreshUI is the obvious place, since the header comment says it enables or disables the buttons. The whole-team entry needs m_tm, though, and RefreshUI is an override that the base class may well call before the team has been assigned. Working the state out in DropDownOpening avoids that question. The menu can only be opened by a user looking at a page that is set up, and the figures are then as fresh as they can be.

Computing the state at that moment also helps with edits. If an analyst gains an address through the edit dialog, the next opening counts it without any extra call in the editing handlers. The button itself stays enabled all the time. On an empty team it opens a menu with two greyed entries, both reading 0 of 0, which says more than a greyed button would.

Analysts without an address need care. If three are selected and one has no email, copying the other two silently would let the user believe that all three are covered. A message after each copy would be tiresome. So the caption carries the count, and in that case the entry reads "Selected analysts (2 of 3 with an address)" before anything is copied. An entry whose first number is 0 is disabled, so the clipboard never receives an empty text.

A small predicate, HasEmail, decides what counts as an address, and both the caption and the copying use it so that they cannot disagree. It treats null, an empty string and pure white space alike as no address. I do not try to validate the form of an address. If someone typed something odd, it is copied as it stands, and the mail program is the better judge of it.

Take analysts A with "a@x", B with an empty email, and C with " A@x ", all selected. Today nothing on the toolbar does anything with these values. With the new menu the entry shows 2 of 3, because A and C both have something filled in. The copied text is "a@x" alone: the spaces are trimmed, the two spellings compare as equal without regard to case, and the first spelling wins. If C instead has "c@x", the clipboard holds "a@x; c@x".

The count therefore speaks of analysts and not of distinct addresses, and the two can differ, as that example shows. I think this is the right way round. The user wants to know whether somebody is left out, and a shared mailbox leaves nobody out. Counting distinct addresses would show 1 of 3 there and suggest that two people are missing.

For the separator I choose a semicolon and a space. A comma would be the other candidate, but many desktop mail programs on Windows expect semicolons between recipients, and this is a Windows Forms application. Making the separator a setting would be more machinery than the command deserves. For the whole team I pass the analysts through UiUtils.SortAnalysts, so that the order is a defined one and not whatever order the team happens to store. That helper probably also gives the list its row order, in which case the two match.

Clipboard.SetText can throw when another process holds the clipboard open. Left unhandled, that would surface as an unexpected failure in a harmless command. I catch it and report it through CommonDialogs.ShowDlgException, with its own title and message. There is nothing to undo in that case, because the team has not been touched.

The delete handler just above ends by raising DataChanged, and copying must not do the same. It reads the analysts and writes to the clipboard, so setting IsDirty would prompt people to save a dataset they only looked at. The dataset window refreshes itself on DataChanged, and there is nothing to refresh here either. I record this in the header comment, since that comment describes how the editing handlers behave and a reader could otherwise take the missing calls for an oversight. The page's SetUp call and its two events stay as the window uses them.

A test should open the menu on a team with a mix of filled, blank and missing emails, and check both captions and both enabled states, including the case with nothing selected, where the first entry reads 0 of 0 and is disabled. It should then click each entry and compare the clipboard text for trimming, duplicates that differ only in case, and the separator. It should also assert that DataChanged is not raised and that the dataset does not become dirty. The clipboard needs a single-threaded apartment, so those checks have to run on an STA thread.

@@ -5,7 +5,8 @@
  * editing handler works the same way: it changes the team objects, rebuilds the list with
  * ShowData, marks the owning dataset dirty and raises DataChanged. Selection changes call
  * RefreshUI, which enables or disables the buttons. Propagate only raises an event for the host to
- * handle.
+ * handle. The Copy emails menu only reads the team, so its handlers neither mark the dataset
+ * dirty nor raise DataChanged.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.Infrastructure;
@@ -63,6 +64,10 @@
 	private ToolStripSeparator toolStripSeparator1;
 	private ToolStripButton tsbuPropagate;
 	private ToolStripButton tsbuAddNewMyself;
+	private ToolStripSeparator toolStripSeparator2;
+	private ToolStripDropDownButton tsddCopyEmails;
+	private ToolStripMenuItem tsmiCopyEmailsSelected;
+	private ToolStripMenuItem tsmiCopyEmailsAll;
 
 	public PageTeamManagement()
 	{
@@ -346,6 +351,66 @@
 		RaiseDataChanged();
 	}
 
+	/// <summary>
+	/// Null, empty and blank emails all count as no address.
+	/// </summary>
+	private static bool HasEmail(Analyst ana)
+	{
+		return !string.IsNullOrWhiteSpace(ana.Email);
+	}
+
+	/// <summary>
+	/// The caption tells how many of the analysts have an address, so that nobody is left out
+	/// unnoticed. Without any address there is nothing to copy and the entry is disabled.
+	/// </summary>
+	private static void UpdateCopyEmailsItem(ToolStripMenuItem tsmi, string sCaption, IEnumerable<Analyst> ans)
+	{
+		int iWithEmail = ans.Count(HasEmail);
+		tsmi.Text = $"{sCaption} ({iWithEmail} of {ans.Count()} with an address)";
+		tsmi.Enabled = iWithEmail > 0;
+	}
+
+	/// <summary>
+	/// Copies the addresses as one line that can be pasted into the recipients field of a message.
+	/// Addresses that differ only in case are copied once.
+	/// </summary>
+	private static void CopyEmails(IEnumerable<Analyst> ans)
+	{
+		IEnumerable<string> sEmails = ans.Where(HasEmail)
+			.Select((Analyst ana) => ana.Email.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase);
+		try
+		{
+			// The menu entries are disabled when no analyst has an address, so the text is never
+			// empty here.
+			Clipboard.SetText(string.Join("; ", sEmails));
+		}
+		catch (Exception x)
+		{
+			CommonDialogs.ShowDlgException("Copy Email Addresses", "The email addresses could not be copied to the clipboard.", x);
+		}
+	}
+
+	/// <summary>
+	/// The entries are brought up to date whenever the menu opens, so RefreshUI does not have to
+	/// know about them.
+	/// </summary>
+	private void tsddCopyEmails_DropDownOpening(object sender, EventArgs e)
+	{
+		UpdateCopyEmailsItem(tsmiCopyEmailsSelected, "Selected analysts", GetSelectedAnalysts());
+		UpdateCopyEmailsItem(tsmiCopyEmailsAll, "Whole team", UiUtils.SortAnalysts(m_tm.Analysts));
+	}
+
+	private void tsmiCopyEmailsSelected_Click(object sender, EventArgs e)
+	{
+		CopyEmails(GetSelectedAnalysts());
+	}
+
+	private void tsmiCopyEmailsAll_Click(object sender, EventArgs e)
+	{
+		CopyEmails(UiUtils.SortAnalysts(m_tm.Analysts));
+	}
+
 	private void tsbuPropagate_Click(object sender, EventArgs e)
 	{
 		RaisePropagateTeamRequested();
@@ -392,6 +457,10 @@
 		tsbuDelete = new System.Windows.Forms.ToolStripButton();
 		toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 		tsbuPropagate = new System.Windows.Forms.ToolStripButton();
+		toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+		tsddCopyEmails = new System.Windows.Forms.ToolStripDropDownButton();
+		tsmiCopyEmailsSelected = new System.Windows.Forms.ToolStripMenuItem();
+		tsmiCopyEmailsAll = new System.Windows.Forms.ToolStripMenuItem();
 		lvAnalysts = new Eldevia.Basics.WinForms.Controls.BetterListView();
 		chKey = new System.Windows.Forms.ColumnHeader();
 		chIdentifier = new System.Windows.Forms.ColumnHeader();
@@ -404,7 +473,7 @@
 		tsMain2.SuspendLayout();
 		SuspendLayout();
 		tsMain2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-		tsMain2.Items.AddRange(new System.Windows.Forms.ToolStripItem[7] { tsbuAddNew, tsbuAddNewMyself, tsbuEdit, tsbuMerge, tsbuDelete, toolStripSeparator1, tsbuPropagate });
+		tsMain2.Items.AddRange(new System.Windows.Forms.ToolStripItem[9] { tsbuAddNew, tsbuAddNewMyself, tsbuEdit, tsbuMerge, tsbuDelete, toolStripSeparator1, tsbuPropagate, toolStripSeparator2, tsddCopyEmails });
 		tsMain2.Location = new System.Drawing.Point(0, 25);
 		tsMain2.Name = "tsMain2";
 		tsMain2.Size = new System.Drawing.Size(800, 25);
@@ -453,6 +522,23 @@
 		tsbuPropagate.Size = new System.Drawing.Size(23, 22);
 		tsbuPropagate.ToolTipText = "Propagate the team to dependent datasets";
 		tsbuPropagate.Click += new System.EventHandler(tsbuPropagate_Click);
+		toolStripSeparator2.Name = "toolStripSeparator2";
+		toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+		tsddCopyEmails.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		tsddCopyEmails.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[2] { tsmiCopyEmailsSelected, tsmiCopyEmailsAll });
+		tsddCopyEmails.Name = "tsddCopyEmails";
+		tsddCopyEmails.Size = new System.Drawing.Size(85, 22);
+		tsddCopyEmails.Text = "Copy emails";
+		tsddCopyEmails.ToolTipText = "Copy the email addresses of analysts to the clipboard";
+		tsddCopyEmails.DropDownOpening += new System.EventHandler(tsddCopyEmails_DropDownOpening);
+		tsmiCopyEmailsSelected.Name = "tsmiCopyEmailsSelected";
+		tsmiCopyEmailsSelected.Size = new System.Drawing.Size(180, 22);
+		tsmiCopyEmailsSelected.Text = "Selected analysts";
+		tsmiCopyEmailsSelected.Click += new System.EventHandler(tsmiCopyEmailsSelected_Click);
+		tsmiCopyEmailsAll.Name = "tsmiCopyEmailsAll";
+		tsmiCopyEmailsAll.Size = new System.Drawing.Size(180, 22);
+		tsmiCopyEmailsAll.Text = "Whole team";
+		tsmiCopyEmailsAll.Click += new System.EventHandler(tsmiCopyEmailsAll_Click);
 		lvAnalysts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[7] { chKey, chIdentifier, chGivenName, chFamilyName, chEmail, chWorkedTime, chIsActive });
 		lvAnalysts.Dock = System.Windows.Forms.DockStyle.Fill;
 		lvAnalysts.FullRowSelect = true;
